Wrapper types can give their name and a plural, but that is not enough to write a readable message. The plural of "undefined" reads "undefineds" and that of "null" reads "nulls", and a caller has to work out "a" or "an" and the singular for a count itself. Wrapper types should offer their name with the right article and with a count, and a collection of types should be describable in one phrase, such as "2 matrices and 1 vector", with "no values" for an empty one. Undefined and null should read as "undefined values" and "null values". Plain names stay as they are.

The point of these types is to give readable names for kinds of values, yet the base class offers only two forms: the bare name and a plural made by adding "s" to it. That is enough for a label. It is not enough for a sentence, where a message usually needs "an integer", "1 matrix" or "2 matrices and 1 vector". Today each caller that wants such a phrase has to assemble it from the two strings, and the strings alone do not hold enough information to do that correctly.

The plural is already wrong in two cases. GetPluralName returns GetName() + "s" whatever the name is, and NaNWrapperType is named "undefined", so its plural is "undefineds". NullWrapperType is named "null" and gives "nulls". The first is not a word, and the second reads like jargon in a message meant for someone using a calculator.

The cause is that the rule treats every name as a noun. "complex number" is one, so "complex numbers" comes out right. "undefined" is an adjective, and "null" works like one here. Adding a letter to an adjective cannot produce a plural. What is missing is the thing being described, a value that is undefined or null.

So I separate the name from the noun. A protected virtual GetNoun returns GetName() by default, and the plural is built from GetNoun() instead. NaNWrapperType answers "undefined value" and NullWrapperType answers "null value". For every type that does not override the noun, the default gives the same string as before, so its plural does not move.

The tempting smaller fix is to override GetPluralName in those two classes, as the matrix type already does according to the comment on the base method. That would repair the plurals but leave the singular broken: a count of one would still produce "1 undefined", and an article would produce "an undefined". The noun feeds all three forms from one answer, so I prefer it. The matrix override remains right for its own case, because there the noun is fine and only the ending is irregular.

I also do not want to change GetName itself to "undefined value". The name is probably shown on its own as the type of a result, where "undefined" is the better text, and the task asks for plain names to stay. GetNoun is protected for that reason: it is a building block for phrases, not a second name for callers to choose between.

For the article, I take the first letter of the noun and return "an" for a, e, i, o or u in either case, otherwise "a". Writing an article into every class would be a lot of repetition for a rule that nearly always holds. It fails where spelling and sound disagree, and there is one such type here: "univariate distribution" starts with a vowel letter but is spoken with a leading y sound. The article is therefore virtual, and UnivariateDistributionWrapperType returns "a". "undefined value" also begins with u but takes "an", so a special rule for the letter u would not work.

For counts, GetCountedName picks the noun when the count is exactly 1 and GetPluralName otherwise, so zero reads as a plural, which is what English does. Because it goes through GetPluralName, the matrix spelling carries over without more work. The number is formatted with the invariant culture, so the digits and sign in these English phrases do not depend on the machine's settings. I do not reject negative counts; nobody has a sensible reason to ask for one, and the output is merely odd.

The collection phrase belongs in WrapperTypes, next to the shared instances, because it relies on them. Describe groups the types it is given by instance and counts each group. The wrappers return these shared properties from GetWrapperType, and two callers already compare the result with WrapperTypes.Matrix by ==, so identity is the established way to tell kinds apart. Grouping by instance also keeps a matrix and a plain list separate even though one class derives from the other.

Order matters for a message. GroupBy yields its groups in the order in which each key first appears, so the phrase follows the order of the arguments and is stable between calls. I considered sorting by count or by name, but a user who typed a matrix first expects to read about the matrix first. The groups are joined with commas, with "and" before the last one, which covers two groups and longer lists with the same expression.

An empty collection needs its own answer, since there is no last phrase to take. I return "no values", which still fits into a sentence, instead of throwing or handing back blank text that would leave a hole in the message. A single group returns its phrase alone, with no joining word.

Taking values through: WrapperTypes.NaN.GetPluralName() gives "undefineds" under the present lines and "undefined values" under the new ones, while its GetName() stays "undefined". With the new members, the same type gives "an undefined value" with an article and "1 undefined value" for a count of one. Passing Matrix, Vector, Matrix to Describe produces two groups, counted 2 and 1, and returns "2 matrices and 1 vector". Today there is no call that does this.

The callers that return or compare these shared instances are untouched, because no property or class changes its identity or its base. The only existing results that differ are the plurals of undefined and null. It still has to be checked whether some message or test elsewhere relies on either old plural, though I think that is unlikely given how they read. The file's opening comment and the one on GetPluralName both describe the plural as the name plus "s", so they need to speak of the noun instead.

Tests should pin the two corrected plurals alongside the unchanged names, and "complex numbers" as an ordinary case. For articles, the useful set is "an undefined value", "a null value" and "a univariate distribution", since it covers the rule and its exception. Counts need 0, 1 and 2 on the matrix type. Describe needs an empty input, one group, two groups and three groups, with a repeated type that is not adjacent, so that both the grouping and the order of first appearance are fixed.

@@ -1,10 +1,14 @@
 /*
  * Named categories of wrapper values, used for readable type names. Each kind is a subclass
- * returning a fixed name, and WrapperTypes holds one shared instance of each. Plurals default to
- * the name plus "s". MatrixWrapperType and VectorWrapperType derive from ListWrapperType, and
+ * returning a fixed name, and WrapperTypes holds one shared instance of each. Phrases for messages
+ * (plural, with an article, with a count) are built from a noun that is the name by default, and
+ * plurals add "s" to it. MatrixWrapperType and VectorWrapperType derive from ListWrapperType, and
  * ComplexWrapperType and RealWrapperType from ScalarWrapperType, so is-checks against a base type
  * also match these subtypes.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Zenmerio.Common;
 
 namespace Zenmerio.Calculator.Core.Expressions.TreeTokens
@@ -14,12 +18,45 @@
         public abstract string GetName();
 
         /// <summary>
-        /// For example, "complex number" becomes "complex numbers". Only MatrixWrapperType replaces
-        /// this rule.
+        /// For example, "complex number" becomes "complex numbers". The "s" is added to the noun,
+        /// so "undefined" becomes "undefined values". Only MatrixWrapperType replaces this rule.
         /// </summary>
         public virtual string GetPluralName()
         {
-            return GetName() + "s";
+            return GetNoun() + "s";
+        }
+
+        /// <summary>
+        /// For example, "a complex number" or "an undefined value".
+        /// </summary>
+        public string GetNameWithArticle()
+        {
+            return GetIndefiniteArticle() + " " + GetNoun();
+        }
+
+        /// <summary>
+        /// For example, "1 matrix", "2 matrices" or "0 matrices".
+        /// </summary>
+        public string GetCountedName(int count)
+        {
+            string name = count == 1 ? GetNoun() : GetPluralName();
+            return count.ToString(CultureInfo.InvariantCulture) + " " + name;
+        }
+
+        /// <summary>
+        /// The singular noun that phrases are built from. Types whose name is not a noun replace it.
+        /// </summary>
+        protected virtual string GetNoun()
+        {
+            return GetName();
+        }
+
+        /// <summary>
+        /// Goes by the first letter of the noun. Types where spelling and sound differ replace it.
+        /// </summary>
+        protected virtual string GetIndefiniteArticle()
+        {
+            return "aeiouAEIOU".IndexOf(GetNoun()[0]) >= 0 ? "an" : "a";
         }
     }
 
@@ -45,6 +82,32 @@
         public static WrapperType UnivariateDistribution { get; } = new UnivariateDistributionWrapperType();
         public static WrapperType Variable { get; } = new VariableWrapperType();
         public static WrapperType Vector { get; } = new VectorWrapperType();
+
+        /// <summary>
+        /// Counts each type and joins the counts in order of first appearance, for example
+        /// "2 matrices, 1 vector and 1 undefined value". An empty collection gives "no values".
+        /// Types are told apart by instance, so the shared instances above should be passed.
+        /// </summary>
+        public static string Describe(IEnumerable<WrapperType> types)
+        {
+            string[] phrases = types
+                .GroupBy(x => x)
+                .Select(x => x.Key.GetCountedName(x.Count()))
+                .ToArray();
+
+            if (phrases.Length == 0)
+            {
+                return "no values";
+            }
+
+            string last = phrases[phrases.Length - 1];
+            if (phrases.Length == 1)
+            {
+                return last;
+            }
+
+            return string.Join(", ", phrases.Take(phrases.Length - 1)) + " and " + last;
+        }
     }
 
     internal class BigIntegerWrapperType : WrapperType
@@ -128,6 +191,14 @@
         {
             return "undefined";
         }
+
+        /// <summary>
+        /// The name is an adjective, so the default plural would be "undefineds".
+        /// </summary>
+        protected override string GetNoun()
+        {
+            return "undefined value";
+        }
     }
 
     internal class NullWrapperType : WrapperType
@@ -135,6 +206,14 @@
         public override string GetName()
         {
             return "null";
+        }
+
+        /// <summary>
+        /// Phrases read "a null value" and "null values" instead of "a null" and "nulls".
+        /// </summary>
+        protected override string GetNoun()
+        {
+            return "null value";
         }
     }
 
@@ -176,6 +255,14 @@
         {
             return "univariate distribution";
         }
+
+        /// <summary>
+        /// Starts with a vowel letter but not a vowel sound.
+        /// </summary>
+        protected override string GetIndefiniteArticle()
+        {
+            return "a";
+        }
     }
 
     internal class VariableWrapperType : WrapperType
